Indexed colour spaces accept a palette as inline text or as a referenced stream, but a palette that is a reference to text is not read. Such palettes should load with the same bytes as inline ones, so these colour spaces resolve their colours.

The palette arrives as element 3 of the colour space array. When that element is not a reference, its bytes come straight from the TextValue. When it is a reference, the present line takes whatever the reference resolves to and casts it with `as PdfStream2`. That assumes every referenced palette is a stream. A reference can just as well resolve to a TextValue, and then the cast yields null, ReadStreamBytes is handed null, and loading probably ends in a null reference exception. ColorParser calls LoadFromArray on a freshly made space, so the failure probably surfaces while the colour space is being built, before any index is looked up.

I resolve the reference once, and if the result is a TextValue I return its GetBytes(), the same call the inline branch uses. Everything else goes on to ReadStreamBytes through the same casts as before. Teaching ReadStreamBytes about text would be the wrong place: it takes a PropertyBag3, and text has no filter to consult. I test with `is` rather than comparing a cast result with null, because the type then decides the branch without involving any equality operator the class may define.

Take a two-colour palette with three components, six bytes FF 00 00 00 FF 00, stored as text behind a reference. Under the present line the cast gives null and none of those bytes are read. Under the new lines the value is a TextValue, so all six bytes come back, exactly as they would if the text stood inline. If the reference resolves to a PdfStream2 instead, the text check is false and ReadStreamBytes receives the same stream as today.

A reference that resolves to neither text nor a stream still passes null along; I leave that alone, since there is no palette to read from it. The header comment lists the accepted forms of element 3, so it has to mention the new one. A test should load the same palette inline and through a reference to text and expect equal colours for each index, with a referenced stream beside them to pin down the existing path.

@@ -1,9 +1,9 @@
 /*
  * Resolves palette indices to colours. LoadFromArray reads the base colour space from element 1,
- * the highest index from element 2 and the palette bytes from element 3, which may be inline text
- * or a stream. GetColor clamps the index and asks the base space to parse the bytes at index times
- * the base component count. A stream whose filter matches one name is inflated with DeflateStream,
- * reading only as many bytes as the palette can use.
+ * the highest index from element 2 and the palette bytes from element 3, which may be inline text,
+ * a reference to text or a reference to a stream. GetColor clamps the index and asks the base space
+ * to parse the bytes at index times the base component count. A stream whose filter matches one name
+ * is inflated with DeflateStream, reading only as many bytes as the palette can use.
  */
 using System;
 using System.Drawing;
@@ -138,7 +138,14 @@
             // A palette that is not referenced is read from the inline text's bytes.
             return(array.GetChildren()[3]as TextValue).GetBytes();
         }
-        return ReadStreamBytes((PropertyBag3)(reference.GetValue()as PdfStream2));
+        object palette = reference.GetValue();
+        if(palette is TextValue)
+        {
+            // Referenced text holds the palette bytes directly, just like inline text, so there is
+            // no filter to apply.
+            return(palette as TextValue).GetBytes();
+        }
+        return ReadStreamBytes((PropertyBag3)(palette as PdfStream2));
     }
     private ColorParser GetBaseColorSpace()
     {
